SFTP settings pass verification even when they could never log in. If neither the password option nor the private-key option is ticked, nothing is rejected. A private-key path is also accepted as long as it is not empty, even if no file is there. The user should be told about both problems while editing the profile, not later when dispatching fails.

Verify checks the SFTP control field by field. The host name must not be empty, the port must read as a number between 1 and IPEndPoint.MaxPort, and the username must not be empty. After that it only looks at the password if UsePassord is ticked, and at PK if UsePK is ticked. Each of those two checks runs only when its option is set. So when both options are off, Verify returns without error and Save writes a target with UsePassword and UsePK both false. Such a target has no way to authenticate. The PK check only compares against "", and the comment next to it says the path is not checked for existence, even though the message promises "a valid path".

I want two authentication rules in Verify, next to the checks that already exist. First, at least one of UsePassord or UsePK must be ticked, and if not, a VerifyFailedException is thrown with its own message. Second, when UsePK is ticked and the key is not empty, the file must exist, which I check with File.Exists. That needs a using for System.IO. I am not putting either check in Save, because the comment there already says Save runs no checks and Verify is meant to be called first. I also keep the empty-key check and its message exactly as they are, so an empty key still gives the same text as today. The existence check comes after it and only applies to a non-empty key. For the same reason the new "no method" check goes after the username check, so earlier failures keep their current messages and order.

Some edge cases. File.Exists returns false for a directory and for a malformed path, and it does not throw, so both of those give the new message instead of an unhandled exception. A relative key path is resolved against the working directory of the configuring program. That may differ from where the dispatcher runs, so an absolute path is the safe choice. I note this in the comment. Ticking both options is still allowed, and each one is still checked on its own terms. The comment that says the path is not checked needs to be corrected.

Two examples, both with host, port 22 and username filled in. First, UsePassord false and UsePK false: today Verify returns normally, and with the new check it throws "Please verify that a Password or a Private Key is selected for authentication." Second, UsePK true and PK set to keys\id_rsa where no such file exists: today it passes, and now it throws "Please verify that the Private Key file exists at the given path."

Tests should cover both new failures. They should also show that an empty PK still gives the old message, and that a key pointing at a real temporary file passes. The existing SFTP round-trip through Save and Load does not call Verify, as far as I can tell. Any test that verifies with UsePK set to a fake path will need a real temporary file, and I still have to check whether such a test exists.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 
 using Garlavia.WIMS.Interfaces.Dispatcher.Classes;
@@ -166,6 +167,14 @@
                 throw new VerifyFailedException("Please verify that the Username is filled out and a valid.");
             }
 
+            //let's check that at least one way of authenticating has been chosen
+            if (!SFTPControl.UsePassord && !SFTPControl.UsePK)
+            {
+                // Without a password or a private key the target could never log in, so a
+                // profile with neither ticked is rejected here instead of failing when dispatching.
+                throw new VerifyFailedException("Please verify that a Password or a Private Key is selected for authentication.");
+            }
+
             //let's check if the password is filled in
             if (SFTPControl.UsePassord && SFTPControl.Password == "")
             {
@@ -176,9 +185,16 @@
             //let's check if the private key is filled in
             if (SFTPControl.UsePK && SFTPControl.PK == "")
             {
-                // Only an empty key is rejected here; the path itself is not checked for
-                // existence.
+                // An empty key is rejected here; whether the file exists is checked below.
                 throw new VerifyFailedException("Please verify that the Private Key is filled out and a valid path.");
+            }
+
+            //let's check if the private key file exists
+            if (SFTPControl.UsePK && !File.Exists(SFTPControl.PK))
+            {
+                // File.Exists is false for a directory or a malformed path as well, and a relative
+                // path is resolved against the current working directory, so an absolute path is safest.
+                throw new VerifyFailedException("Please verify that the Private Key file exists at the given path.");
             }
 
             return;
